The challenge-complete banner only works for challenges with up to three tiers. A fixed four-slot store means a five-tier challenge crashes, a four-tier challenge overwrites the rising shield's slot, and a challenge with no tiers crashes when the row is sized. The placeholder under the rising shield is meant to go away once the shield lands, but it is never taken out of the row it belongs to. Slots are also placed from each shield's own width, so sprites of different widths leave the rising shield off its slot. The banner should lay out any number of tiers cleanly and land the new shield exactly on its slot.

The constructor builds one shield per tier in a loop over `_challengeData.Tiers` and stores each in `_shields`, an array created with four slots. The comment beside it says slots 0 to 2 are the row and slot 3 is the animated shield. That layout quietly assumes a challenge never has more than three tiers.

With four tiers, the loop writes the last row shield into `_shields[3]`. That is the same slot the rising shield uses. Nothing crashes, but one reference silently replaces the other. With five tiers, `_shields[4]` is out of range and the constructor throws. A challenge with zero tiers never fills `_shields[0]`, so the line that sizes the row from `_shields[0].ScaledSize` dereferences null. Every one of these inputs reaches the banner the same way, because the world update passes the challenge info straight in and nothing limits the tier count there.

The array is only read for `_shields[0]` during sizing. Nothing else in the class needs indexed access by slot. I therefore replace it with a `List<ItemObject>` named `_rowShields`, initialised at the field, that holds exactly one entry per tier in order. The rising shield stays a local in the loop, as it effectively is already. Storing it in slot 3 bought nothing beyond an extra write that could collide. The four-slot comment and the allocation go away. The list needs `System.Collections.Generic`, which the file does not import yet.

The second weakness is the hand-off when the shield lands. The row shields and the rising shield are both added to `shieldNode`, yet the final step of the sequence calls `this.RemoveChild(shield)` on the layer itself. The layer is not the placeholder's parent, so that call probably does nothing, and the tier-0 placeholder stays drawn underneath the new shield for the rest of the banner. `RemoveChild` on `shieldNode` is one fix, but the file only ever calls `RemoveChild` on the layer. It already uses `NodeAction.RemoveFromParent()` for its own removal. Running that action on the placeholder from the callback detaches it from whatever its parent is, which is `shieldNode`. It also keeps the call in a form the file already uses. The captured `shield` is declared inside the loop body, so each closure refers to its own slot.

The third weakness is the horizontal layout. Slot i is placed at `(shield.ScaledSize.X + 25) * i`, using the width of that slot's own sprite. The rising shield uses `(newShield.ScaledSize.X + 25) * i` with its own width. `CreateShield` scales every sprite to the same height with `ScaleAspectHeight`, so widths only agree if every tier texture has the same aspect ratio. Nothing here guarantees that.

Take a three-tier challenge reached at Tier 2, with a hypothetical tier-1 sprite 60 wide and a tier-0 sprite 56 wide. Slot 0 is the tier-1 shield at 0, ending at 60. Slot 1 is a tier-0 shield at (56 + 25) × 1 = 81, so the gap is 21 instead of 25. If the tier-2 sprite is also 60 wide, the rising shield lands at (60 + 25) × 1 = 85, four pixels right of the placeholder it is meant to cover.

I switch to a running left edge `x`, starting at 0. Each row shield is placed at `x`, and then `x` advances by that shield's width plus the gap. In the same example, slot 1 sits at 60 + 25 = 85 and slot 2 at 85 + 56 + 25 = 166. The rising shield copies `shield.Position.X` of its placeholder instead of computing its own step, so it lands exactly on the slot whatever the widths. When all sprites share one width, for example 56 at a 1000-pixel-tall screen where the base height is 350, the new positions are 0, 81 and 162. Those are the same as today, so the common case looks unchanged.

The literal 25 appears in three places: the row step, the rising shield step and the width formula. I pull it into a `Shield_Gap` constant next to `Scene_Scale`, following that constant's naming, so the spacing and the size calculation cannot drift apart.

The row size follows from the running edge. After the loop, `x` has gone one gap past the last shield, so the width is `x - Shield_Gap`. For two 56-wide shields that is 56 + 25 + 56 = 137, the same figure the old comment gives. For three it is 218, matching the old 81 × 3 − 25. The height is taken from the first row shield, as before. All row shields are scaled to the same height, so the first one serves. When the list is empty I set `Vector2.Zero` instead of touching index 0, which removes the null dereference for tierless challenges. I rewrite the width comment so it describes the new sum and the empty case.

I considered lifting the rising shield out of the loop and adding it after the whole row, so it would draw on top of every slot. It rises straight up inside its own column and never crosses a later slot. Keeping it where it is leaves the draw order and the timing of the sequence exactly as they are, so I leave it inside the loop.

Tier values outside the row keep their current behaviour. The rising shield still appears only when `i == info.Tier - 1` for some slot. A Tier of 0, or one larger than the tier count, shows the row alone, with earned shields chosen by the unchanged `info.Tier > (i + 1)` test. Only challenges with more than three tiers, or none at all, move from crashing or colliding to working.

The timings stay untouched: the 0.4 s wait, the 0.6 s ease to the placeholder's Y, the 0.2 s fade-in, 2 s hold and 0.4 s fade-out of the layer. Scaling in the constructor and in `SceneResized` also stays as it is. The file header gains a sentence saying any number of tiers is laid out left to right, each slot following the previous shield. The comment on the animation notes that the placeholder now leaves its parent row.

A test should build the banner for challenges with 0, 3, 4 and 5 tiers and check that none throws. For the 0-tier case, the row node's size should be zero. It should check that row X positions are the cumulative widths plus 25 and that the rising shield's X equals its placeholder's X. After roughly a second of updates, the placeholder should no longer be a child of the row node while the rising shield is.

@@ -3,7 +3,8 @@
  * Earned lower tiers are shown with their tier sprite and the rest with the tier-0 sprite. The
  * newly reached tier gets its own shield, which starts far below, waits, then eases up into place
  * over its slot. The whole layer fades in, holds, fades out and removes itself. It scales from the
- * screen height, both on creation and on each resize.
+ * screen height, both on creation and on each resize. Any number of tiers is laid out left to
+ * right, each slot following the previous shield.
  */
 namespace FensaLia.Darza.Game.UI
 {
@@ -15,14 +16,18 @@
     using FensaLia.Darza.Game.Objects;
     using JalbeVia.Data;
     using JalbeVia.Structures;
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
 
     public class ChallengeCompleteDisplay : GameObjectLayer
     {
         private const float Scene_Scale = 0.35f;
+        // Horizontal space left between neighbouring shields in the row.
+        private const float Shield_Gap = 25f;
 
         private readonly LabelNode _title;
-        private readonly ItemObject[] _shields;
+        // One row shield per tier, left to right, as many as the challenge has tiers.
+        private readonly List<ItemObject> _rowShields = new List<ItemObject>();
         private readonly ChallengeData _challengeData;
         private float _height;
 
@@ -32,9 +37,6 @@
             // CreateShield makes each shield 56 tall.
             this._height = screenSize.Y * Scene_Scale;
             this._challengeData = DataManager.Data.Challenges[info.Id];
-            // Slots 0 to 2 hold the row shields, and slot 3 holds the animated shield for the
-            // newly reached tier.
-            this._shields = new ItemObject[4];
 
             _title = new LabelNode()
             {
@@ -46,6 +48,8 @@
             Node shieldNode = new Node();
             this.AddChild(shieldNode);
 
+            // Left edge of the next slot in the row.
+            float x = 0;
             for (int i = 0; i < _challengeData.Tiers; i++)
             {
                 // Only tiers below the current one count as already shown; for Tier 2 of 3, slot 0
@@ -55,11 +59,12 @@
                 shield.SampleState = SampleStates.Point;
                 shield.Origin = new Vector2(0, 0.5f);
                 shield.ParentAnchor = new Vector2(0, 0.5f);
-                // Shields are spaced by their own width plus 25, so slot i starts at i times that
-                // step.
-                shield.Position.X = (shield.ScaledSize.X + 25) * i;
+                // Each slot starts where the previous shield ended plus the gap, so shields of
+                // different widths neither overlap nor drift apart.
+                shield.Position.X = x;
                 shieldNode.AddChild(shield);
-                _shields[i] = shield;
+                _rowShields.Add(shield);
+                x += shield.ScaledSize.X + Shield_Gap;
 
                 // The slot for the tier just reached gets a second shield layered over it.
                 if (i == info.Tier - 1)
@@ -71,25 +76,28 @@
                     newShield.Position.Y = screenSize.Y * 2;
                     newShield.Origin = new Vector2(0, 0.5f);
                     newShield.ParentAnchor = new Vector2(0, 0.5f);
-                    newShield.Position.X = (newShield.ScaledSize.X + 25) * i;
+                    // The new shield takes its slot's X rather than a step worked out from its own
+                    // width, so it lands on the placeholder even when tier sprites differ in width.
+                    newShield.Position.X = shield.Position.X;
                     shieldNode.AddChild(newShield);
-                    _shields[3] = newShield;
 
                     // The shield waits 0.4 s, then eases for 0.6 s to the placeholder's Y, lining
-                    // up over it.
+                    // up over it. The placeholder then detaches from the row, which is its parent.
                     newShield.RunAction(NodeAction.Sequence(
                         NodeAction.Wait(0.4f),
                         NodeAction.MoveYTo(shield.Position.Y, StepModifier.Ease, 0.6f),
                         NodeAction.RunAction(() =>
                         {
-                            this.RemoveChild(shield);
+                            shield.RunAction(NodeAction.RemoveFromParent());
                         })));
                 }
             }
 
-            // Width covers every tier step minus the trailing 25 gap; two shields 56 wide give 81
-            // × 2 − 25 = 137.
-            shieldNode.Size = new Vector2((_shields[0].ScaledSize.X + 25) * _challengeData.Tiers - 25, _shields[0].ScaledSize.Y);
+            // Width runs to the end of the last shield, without a trailing gap; two shields 56 wide
+            // give 56 + 25 + 56 = 137. A challenge without tiers leaves an empty row.
+            shieldNode.Size = _rowShields.Count > 0
+                ? new Vector2(x - Shield_Gap, _rowShields[0].ScaledSize.Y)
+                : Vector2.Zero;
             // The shield row sits below the title, moved down by the title's height plus 10.
             shieldNode.Position = new Vector3(0, -_title.ScaledSize.Y - 10, 0);
 
